The movement code in Fleet works out the point a fleet steers for on its local path separately each time it needs it: for the distance check, for the ships' steering data and for the abstract position. The skip-ahead check also carries a branch that can never run, and the straight-line path is set up twice, once for followers and once for everyone else. These copies can drift apart, so that ships and the abstract fleet head for different points. State each rule once. Movement must stay exactly as it is, and nothing public may change.

The movement code keeps asking one question: given the local path, which point is the fleet heading for? The answer is always the same. If another waypoint follows, the point is localPath[0].GetPosition(localPath[1].position); if not, it is localPath[0].position. That rule is written out in full for distanceToNextTarget, again for the destination handed to each ship, and a third time for dir, which moves the abstract position.

The danger is drift rather than a present fault. The three copies agree today. If someone adjusts how a waypoint is approached and misses one of them, real ships steer for one point while the pooled fleet advances toward another, or the distance is measured to a point nobody is flying to. Such a mismatch would probably show only when a fleet crosses between its spawned and abstract forms, which is an awkward moment to debug.

The distance block has a second problem. Its outer check is localPath.Count != 0, and inside that it splits on localPath.Count > 1. The else side therefore runs only with exactly one waypoint, yet it tests localPath.Count > 1 again before comparing the distance to localPath[1]. That test can never succeed. It suggests that a two-waypoint path may skip its first waypoint here, when in fact only the side with localPath.Count > 2 can do so.

The straight-line setup repeats itself in a smaller way. A fleet that is not following gets a waypoint when the path is empty and the target is more than 500 units away. A following fleet gets the identical waypoint when the path is empty, at any distance. The two Add calls match exactly, so the only real difference is whether the distance matters.

I want one private method that takes an index into localPath and returns the point to steer for there. It uses GetPosition with the following waypoint if one exists, and the waypoint's own position otherwise. Taking an index rather than always meaning the first waypoint matters because the skip check asks the same question about the second one: localPath[1].GetPosition(localPath[2].position) is the rule applied at index 1.

With that in place the distance block shrinks to one measurement and one skip condition. I keep localPath.Count > 2 in that condition on purpose. Relaxing it to more than one would make the unreachable branch come alive, and two-waypoint paths would start dropping their first point. That could be a sensible feature, but it changes how fleets fly and does not belong in a cleanup. The method would cope with index 1 on a two-waypoint path, so it is the count check alone that preserves today's behaviour.

Take three waypoints whose steering points at indexes 0 and 1 lie 900 and 400 units away. The present code sets distanceToNextTarget to 900, sees that 400 is smaller and drops the first waypoint. The new code makes the same two measurements and drops the same waypoint. In both cases distanceToNextTarget stays at 900 for the rest of that call, because neither measures again after the removal. I leave that alone, since the value also goes to the ships as distanceToDestination. With just two waypoints at those distances, both forms record 900 and keep the path whole.

For the straight-line setup, the combined condition is an empty path together with either followTarget or a distance above 500. A fleet that isn't following, 200 units from its target, gets no waypoint under either form; a follower at 200 gets one under both. At exactly 500 a non-follower still gets nothing, as the comparison stays strict. The followTarget test comes first, so a follower skips the distance calculation, just as it does now.

The ships' steering data needs some care, because its type does not follow the same rule as its destination. The destination belongs to the first waypoint, but the type comes from the second when there is one. It would be tempting to fold both into a single current-waypoint lookup, and that would quietly change the type every ship receives on a multi-waypoint path. I keep the type as its own short conditional expression and leave the comment that explains it directly above. The distance assignment keeps its place between the two.

I considered caching the steering point once per call and reusing it everywhere. That fails because the skip check can remove the first waypoint after the distance has been measured, and the current code derives the ship destination and dir from the path as it stands afterwards. A cached point would send the fleet toward the waypoint it had just skipped. Calling the method at each use reads the current list every time, which matches the existing order of events. Putting the rule on the waypoint type instead would reach outside this class for something that depends on the fleet's own list.

Nothing public changes: distanceToNextTarget, localPath and the per-ship fields keep their names and meanings, and the new method is private, so derived fleets gain nothing they might come to depend on. I know of a traffic test that expects a fleet's currentPosition to be 1000 units from home, to two decimals. The direction comes from the same subtraction as before, so that arithmetic should be unaffected. The method does assume a valid index, and its callers already index localPath[0] at the same points today, so no new failure appears.

Tests should pin the boundaries that a later reader might be tempted to tidy away. One waypoint should give the plain distance to its position. Two waypoints should never trigger the skip in the distance block, while three should when the second steering point is nearer, and not when the two are equally far. Followers should get a straight waypoint at short range, and non-followers only beyond 500. Finally, a spawned ship on a two-waypoint path should receive the first waypoint's steering point together with the second waypoint's type.

@@ -392,17 +392,10 @@
         {
             // Without lanes the path is one straight waypoint, added beyond 500 units, or at any
             // distance when following.
-            if (!followTarget)
-                if (localPath.Count == 0)
-                    if (Vector3.Distance(target, currentPosition) > 500)
-                    {
-                        localPath.Add(new LocalSystemPathfinder.Waypoint(target, SceneObject.Types.SceneObject));
-                    }
-            if (followTarget)
-                if (localPath.Count == 0)
-                {
-                    localPath.Add(new LocalSystemPathfinder.Waypoint(target, SceneObject.Types.SceneObject));
-                }
+            if (localPath.Count == 0 && (followTarget || Vector3.Distance(target, currentPosition) > 500))
+            {
+                localPath.Add(new LocalSystemPathfinder.Waypoint(target, SceneObject.Types.SceneObject));
+            }
         }
 
         // Distance to the current waypoint; a waypoint's position may depend on the next one
@@ -410,27 +403,10 @@
         // is closer.
         if (localPath.Count != 0)
         {
-            if (localPath.Count > 1)
-            {
-                distanceToNextTarget = Vector3.Distance(currentPosition, localPath[0].GetPosition(localPath[1].position));
-                if (localPath.Count > 2)
-                {
-                    if (Vector3.Distance(currentPosition, localPath[1].GetPosition(localPath[2].position)) < distanceToNextTarget)
-                    {
-                        localPath.RemoveAt(0);
-                    }
-                }
-            }
-            else
-            {
-                distanceToNextTarget = Vector3.Distance(currentPosition, localPath[0].position);
-                if (localPath.Count > 1)
-                {
-                    if (Vector3.Distance(currentPosition, localPath[1].position) < distanceToNextTarget)
-                    {
-                        localPath.RemoveAt(0);
-                    }
-                }
+            distanceToNextTarget = Vector3.Distance(currentPosition, GetWaypointTarget(0));
+            if (localPath.Count > 2 && Vector3.Distance(currentPosition, GetWaypointTarget(1)) < distanceToNextTarget)
+            {
+                localPath.RemoveAt(0);
             }
         }
         else
@@ -488,27 +464,11 @@
 
                     if (i < fleetShipsData.Count)
                     {
-                        if (localPath.Count > 1)
-                        {
-                            // Each ship gets the same waypoint target and distance; the type comes
-                            // from the next waypoint when there is one.
-                            fleetShipsData[i].destination = localPath[0].GetPosition(localPath[1].position);
-                        }
-                        else
-                        {
-                            fleetShipsData[i].destination = localPath[0].position;
-                        }
-
+                        // Each ship gets the same waypoint target and distance; the type comes
+                        // from the next waypoint when there is one.
+                        fleetShipsData[i].destination = GetWaypointTarget(0);
                         fleetShipsData[i].distanceToDestination = distanceToNextTarget;
-
-                        if (localPath.Count > 1)
-                        {
-                            fleetShipsData[i].type = localPath[1].type;
-                        }
-                        else
-                        {
-                            fleetShipsData[i].type = localPath[0].type;
-                        }
+                        fleetShipsData[i].type = localPath.Count > 1 ? localPath[1].type : localPath[0].type;
                     }
 
                 }
@@ -548,14 +508,7 @@
 
             currentState = FleetState.Moving;
 
-            if (localPath.Count > 1)
-            {
-                dir = localPath[0].GetPosition(localPath[1].position) - currentPosition;
-            }
-            else
-            {
-                dir = localPath[0].position - currentPosition;
-            }
+            dir = GetWaypointTarget(0) - currentPosition;
 
             // Speeds in units per second: plain objects 150, or 50 within 2000; lanes 800; trade
             // hubs 150, or 20 within 2000; other types don't move.
@@ -602,6 +555,18 @@
     }
 
     /// <summary>
+    /// Point to steer for at localPath[index]: worked out against the following waypoint through
+    /// GetPosition when there is one, otherwise the waypoint's own position.
+    /// </summary>
+    private Vector3 GetWaypointTarget(int index)
+    {
+        if (index + 1 < localPath.Count)
+            return localPath[index].GetPosition(localPath[index + 1].position);
+
+        return localPath[index].position;
+    }
+
+    /// <summary>
     /// Returns every ship to the pool; with allShips false nothing happens.
     /// </summary>
     public virtual void SetInPool(bool allShips = true)
